Several launch actions accept tag contents that cannot work. A required value that is present but blank, such as an empty phone number or an empty destination, is treated as valid, so the phone opens a call, SMS or directions screen with nothing useful in it. Worse, a web-site or task link that is not a well-formed absolute URI throws while the page is handling navigation, which likely brings the whole app down. Every such tag should get the same rewrite-this-tag message, and the user should stay on the page, just as a tag with a missing key does today.

The page reads every field from the navigation query string, so whatever was written to the tag decides what reaches the phone tasks. Today the only validation is `qs.ContainsKey(...)` for each action's required key. That check catches a key that is absent, but not one whose value is empty or unusable. A link like `...&number=` passes the check for both CallNumber and SendSms, and an empty `data` passes for GetDirections.

The more serious gap is in the two URI-based actions. LaunchWebSite builds its task with `Uri = new Uri(websiteUri)`, and TaskUri calls `Windows.System.Launcher.LaunchUriAsync(new Uri(taskUrl))`. The single-argument `Uri` constructor throws `UriFormatException` for anything that is not an absolute URI. That covers a missing scheme, stray text, or an empty string. Nothing in `OnNavigatedTo` catches it, so the exception escapes navigation handling and probably terminates the app. The user gets a crash instead of the rewrite message the file already shows for bad tags.

Here are two examples. Take an action type that maps to LaunchWebSite with `UriData=hello`. Today `ContainsKey("UriData")` is true, `new Uri("hello")` throws, and the navigation to TagLaunched is never reached. After the fix, `Uri.TryCreate("hello", UriKind.Absolute, out ...)` returns false, the user sees "Please rewrite this tag, it contains an invalid action:" followed by the page URI, and the method returns, so the user stays on this page. Now take CallNumber with `number=` and no name. Today `phoneCallTask` is shown with an empty `PhoneNumber` and empty `DisplayName`, and the page moves on to TagLaunched. After the fix, the blank value counts as missing, the same message appears, and the method returns.

For the URI cases I use `Uri.TryCreate` with `UriKind.Absolute` rather than wrapping the constructor in try/catch. A parse result that can simply fail fits the existing pattern in this method: check, show the message, return. It also avoids using an exception for an expected bad input. `UriKind.Absolute` matches the behaviour of the constructor that is there now, which only accepts absolute URIs. Every value that works today therefore still works, and with the same parsed `Uri`. I also keep the existing `ContainsKey` check on `UriData` and `TaskUriData` as it is. The new check runs after the value is read, and `TryCreate` already rejects an empty or whitespace string, so blank links need no separate test there.

For the plain text fields I extend each existing condition with `String.IsNullOrWhiteSpace(qs[...])` instead of adding a new branch. The failure path is identical, so one condition per case keeps each case as short as it is now. The `||` short-circuits, so the indexer runs only after `ContainsKey` has confirmed the key exists and no `KeyNotFoundException` is possible. I considered pulling the check into a helper shared by all cases. But the URI cases need the parsed value back, and the text cases do not. A helper would either hide that or need two shapes, and I would rather keep each case self-contained like its neighbours.

Only required values are tightened. The optional `name` for CallNumber and `message` for SendSms keep their current fallback to an empty string, because an empty optional value is legitimate. TaskBingMaps and TaskMarketPlace read no query values, so they need nothing. The default case still shows the message and then breaks, so unknown action types still move on to TagLaunched. The comment there contrasts it with "the missing-key cases", which stays accurate because the new failures also return.

Whitespace-only values are treated as blank on purpose. A number of spaces or a destination of spaces is just as useless as an empty one. Leading or trailing spaces around a real value are not stripped, though. The value passes through unchanged, exactly as today, so a valid tag produces the same task fields as before. A relative-looking URI such as `/foo` is rejected by `UriKind.Absolute`. It was already rejected today, just by a throw instead of a message.

The header comment at the top of the file describes the flow and says a message appears "if a required key is absent". That sentence becomes incomplete, so I widen it to cover blank values and malformed links. I also add short comments in the GetDirections and URI cases explaining why a present value can still count as invalid.

Tests should pin down the following. For each of GetDirections, CallNumber, SendSms, LaunchWebSite and TaskUri, a present but blank required value leads to the rewrite message and no navigation to TagLaunched. A non-absolute `UriData` or `TaskUriData` no longer throws and behaves the same way. A well-formed absolute link and a non-blank number still reach TagLaunched as before. The existing expectation that a URI without `actiontype` goes to the about section must not change, and nothing touches that branch.

@@ -3,8 +3,9 @@
  * read from an NFC tag. OnNavigatedTo maps the "actiontype" value to an ActionType, checks for
  * that action's required query keys, fills the matching phone task or launcher call from the other
  * values, and shows it. With no "actiontype" it opens the main page's about section. If a required
- * key is absent it shows a rewrite-the-tag message and stops on this page. Otherwise, including
- * for unknown action types, it continues to TagLaunched.xaml.
+ * key is absent or blank, or a link value is not a well-formed absolute URI, it shows a
+ * rewrite-the-tag message and stops on this page. Otherwise, including for unknown action types,
+ * it continues to TagLaunched.xaml.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
                     {
                         MapsDirectionsTask mapsDirectionsTask = new MapsDirectionsTask();
 
-                        if (!qs.ContainsKey("data"))
+                        // A present but blank "data" value would give a destination with no label
+                        // and no coordinate, so it counts as missing.
+                        if (!qs.ContainsKey("data") || String.IsNullOrWhiteSpace(qs["data"]))
                         {
                             // Returning here skips the final navigation, so the user stays on this
                             // page with only the message.
@@ -68,7 +71,7 @@
                     }
                 case ActionType.CallNumber:
                     {
-                        if (!qs.ContainsKey("number"))
+                        if (!qs.ContainsKey("number") || String.IsNullOrWhiteSpace(qs["number"]))
                         {
                             MessageBox.Show("Please rewrite this tag, it contains an invalid action:" + e.Uri.ToString());
                             return;
@@ -91,7 +94,7 @@
                     }
                 case ActionType.SendSms:
                     { 
-                        if (!qs.ContainsKey("number"))
+                        if (!qs.ContainsKey("number") || String.IsNullOrWhiteSpace(qs["number"]))
                         {
                             MessageBox.Show("Please rewrite this tag, it contains an invalid action:" + e.Uri.ToString());
                             return;
@@ -126,9 +129,18 @@
 
                         string websiteUri= qs["UriData"];
 
+                        // A value that is not an absolute URI would make the Uri constructor throw
+                        // and bring the app down, so it is reported like a missing key instead.
+                        Uri parsedWebsiteUri;
+                        if (!Uri.TryCreate(websiteUri, UriKind.Absolute, out parsedWebsiteUri))
+                        {
+                            MessageBox.Show("Please rewrite this tag, it contains an invalid action:" + e.Uri.ToString());
+                            return;
+                        }
+
                         WebBrowserTask webBrowserTask = new WebBrowserTask
                         {
-                            Uri = new Uri(websiteUri)
+                            Uri = parsedWebsiteUri
                         };
 
                         webBrowserTask.Show();
@@ -144,10 +156,19 @@
                         }
 
                         string taskUrl = qs["TaskUriData"];
+
+                        // A value that is not an absolute URI would make the Uri constructor throw
+                        // and bring the app down, so it is reported like a missing key instead.
+                        Uri parsedTaskUri;
+                        if (!Uri.TryCreate(taskUrl, UriKind.Absolute, out parsedTaskUri))
+                        {
+                            MessageBox.Show("Please rewrite this tag, it contains an invalid action:" + e.Uri.ToString());
+                            return;
+                        }
 
                         // The launch is started without awaiting it, so navigation to TagLaunched
                         // proceeds at once and the launch result is not checked.
-                        Windows.System.Launcher.LaunchUriAsync(new Uri(taskUrl));
+                        Windows.System.Launcher.LaunchUriAsync(parsedTaskUri);
 
                         break;    
                     }
